Loading an input or output preset names it after the chosen file, extension included, and cuts long names to 20 characters while trying to keep the extension. When the extension alone is longer than that limit, the cut is computed from a negative position and throws. Nothing catches it, so the load crashes even if the file itself read fine. The naming rule is also written out twice, once per loader. I want one rule for both loaders that never throws, still gives exactly 20 characters, and gives every name it produces today unchanged.

Both preset loaders end the same way. After the dialog and the read, DeserializeInputPreset and DeserializeOutputPreset take openFileDialog.FileName and cut a preset name out of it. The rule has three parts. The name starts just after the last backslash. The extension is whatever follows the last dot, as long as that dot comes after the backslash. If the result is longer than nameLengthMax, characters are removed just in front of the extension so the whole thing is exactly nameLengthMax long. The two copies differ only in comments and whitespace, and the output copy carries a remark that they must change together, which says clearly enough that this is one rule written down twice.

The rule itself is easy to follow with an example. For C:\p\Vocal.pri, start is 5, end is 10, fileName is Vocal.pri and extensionLength is 4. That is shorter than 20, so Vocal.pri is the name. For LongMainVocalPresetXY1.pri, which is 26 characters, the call is Remove(16, 6) and the result is LongMainVocalPre.pri. That is 20 characters and still ends in .pri.

The problem is the starting index nameLengthMax - extensionLength. Nothing checks that it is non-negative. Take a preset saved as Bass.backup-of-my-old-preset, which can be picked under "All files". The extension is 24 characters counting the dot and the file name is 28. Because 28 is more than 20, the code calls fileName.Remove(-4, 8), and String.Remove throws ArgumentOutOfRangeException for a negative start. This happens after the try/catch has closed, so the "Unsupported file!" box plays no part. A file that deserialized perfectly still brings down the load. The exception escapes from DeserializeInputPreset or DeserializeOutputPreset into the TA604D and TA804D view models that call them, and those probably don't expect anything but a view model or null.

Having two copies is what makes this fragile. Fixing the guard in one loader and forgetting the other is exactly what the "must change together" comment warns about. So I want a single private static helper that takes the path and returns the name, and both loaders call it. The char array, CopyTo, start, end and length bookkeeping go away in both places. Each loader is left with one line that gets fileName, followed by the return it already has.

I considered Path.GetFileNameWithoutExtension and Path.GetExtension and decided against them. Dropping the extension would change every preset name callers get today, and the task wants those names to stay the same. Path.GetExtension also treats a name ending in a bare dot differently from the current LastIndexOf rule, which counts that dot as a one-character extension. Path.GetFileName would additionally split on forward slashes, which today's code does not. To be certain the results match, I keep the same primitives: Substring after LastIndexOf(@"\") + 1, then LastIndexOf(".").

The one structural change is where the dot is searched. Today the code searches the whole path and throws the result away when end < start, meaning the dot was inside a folder name. In the helper I search only inside the extracted file name, and a missing dot gives extensionLength 0. The two are equivalent. For C:\my.presets\Vocal the old code finds end 5 against start 14 and uses extension length 0. The new code searches "Vocal", finds no dot, and also uses 0. Either way the name is Vocal.

For the overlong case I need to choose what to give up. I keep the existing branch exactly as it is when extensionLength is at most nameLengthMax. That includes the odd but non-throwing case where the extension is exactly 20 characters: Remove(0, length - 20) leaves only the extension, and that is today's result, so it stays. Only when extensionLength is strictly greater than nameLengthMax do I take a new path, which keeps the first nameLengthMax characters with Substring(0, nameLengthMax). The extension can't fit in any case. Keeping the front at least keeps the part the user typed as the preset's name, and the result still has exactly the length the nameLengthMax comment promises.

I prefer this to wrapping the cut in a try/catch or returning an empty name. An empty or missing name would reach OutputPresetViewModel and InputPresetViewModel as a real preset with no label. A truncated name is consistent with what every other long name gets.

The cancelled dialog has to keep working. FileName is then an empty string. LastIndexOf gives -1, so Substring(0) returns the empty string. The dot search gives -1, extensionLength is 0, and 0 is not above 20, so the helper returns the empty string, just as the old start 0, end 0, length 0 sequence did. In that case output is null, and the existing comment says PresetParamInput then returns null, so nothing visible changes.

Here are the values before and after. Vocal.pri gives Vocal.pri both times. LongMainVocalPresetXY1.pri gives LongMainVocalPre.pri both times. A 25-character name with no dot, such as VeryLongPresetNameWithout, gives Remove(20, 5) both times, which keeps the first 20 characters. Bass.backup-of-my-old-preset used to throw ArgumentOutOfRangeException and now gives Bass.backup-of-my-ol, which is 20 characters.

A few comments need to follow the code. The nameLengthMax summary says a longer name is cut to exactly this many characters. That stays true, but I add that the extension is kept only when it fits, since that is now a deliberate rule and not an accident of the arithmetic. The long explanatory comments in the input loader, with start, end, the CopyTo note and the worked examples, move into the helper where the logic now lives. The output loader's "must change together" remark becomes a short note that it uses the same rule. The existing comment before return PresetParamInput, which says the file name with its extension becomes the preset's Name, stays correct.

Everything else in the loaders stays as it is: the filters, the FileTypeBinder formatter, the catch-all that shows "Unsupported file!", and the calls into PresetParamInput and PresetParamOutput with the derived name. Saving is untouched, so no file already on disk reads differently. Callers get the same InputPresetViewModel or OutputPresetViewModel, or null, with the same name for every path that didn't throw before.

A test for the helper should pin the empty path to an empty name. It should check a bare file name without any backslash, a dot inside a folder name, a name of exactly 20 characters left alone, and a 21-character name with a short extension losing one character before the dot. It should also cover an extension of exactly 20 characters, which keeps only the extension, and an extension longer than 20, which keeps the first 20 characters and must not throw. Since the helper is private, these cases probably go through reflection or through the two public loaders with a stubbed dialog, which still has to be checked against how the existing tests are set up.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Longest preset name, extension included, that the two preset loaders keep; a longer file
-        /// name is cut to exactly this many characters.
+        /// name is cut to exactly this many characters, keeping its extension whenever the
+        /// extension itself fits.
         /// </summary>
         private const int nameLengthMax = 20;
 
@@ -274,30 +275,9 @@
                 }
             }
 
-            // Derives the preset name from the file path: start is just past the last backslash,
-            // and end is at the last dot. After a cancel FileName is empty, so start is 0, end
-            // falls back to 0 and the name is empty.
-            int start = openFileDialog.FileName.LastIndexOf(@"\")+1;
-            int end = openFileDialog.FileName.LastIndexOf("."); 
-            // A dot before the last backslash belongs to a folder name, not the file, so it is
-            // ignored and the extension length becomes 0.
-            if (end < start) { end = openFileDialog.FileName.Length; } // no extension to keep
-            // length runs to the end of the string, so fileName keeps the extension; e.g.
-            // C:\p\Vocal.pri gives start 5, end 10, fileName Vocal.pri and extensionLength 4.
-            int length = openFileDialog.FileName.Length - start;
-            int extensionLength = openFileDialog.FileName.Length - end;
-            char[] nameChars = new char[length];
-            // CopyTo takes length characters from start, which ends exactly at the string's end.
-            openFileDialog.FileName.CopyTo(start, nameChars, 0, length);
-            String fileName = new string(nameChars);
-
-            if (fileName.Length > nameLengthMax) //limiting the name length but keeping the extension
-            {
-                // Removes characters just before the extension so the result is exactly
-                // nameLengthMax long. E.g. the 26-character LongMainVocalPresetXY1.pri (extension
-                // 4) loses 6 characters from index 16, leaving LongMainVocalPre.pri.
-                fileName = fileName.Remove(nameLengthMax-extensionLength, fileName.Length - nameLengthMax); 
-            }
+            // Derives the preset name from the file path; after a cancel FileName is empty and so
+            // is the name.
+            String fileName = PresetNameFromPath(openFileDialog.FileName);
 
             // The file name, extension included, becomes the preset's Name.
             return PresetParamInput(output, fileName);
@@ -332,25 +312,46 @@
                 }
             }
 
-            // Same name derivation and truncation as in DeserializeInputPreset; the two must
-            // change together if the rule changes.
-            int start = openFileDialog.FileName.LastIndexOf(@"\")+1;
-            int end = openFileDialog.FileName.LastIndexOf(".");
-            if (end < start) { end = openFileDialog.FileName.Length; } // no extension to keep
-            int length = openFileDialog.FileName.Length - start;
-            int extensionLength = openFileDialog.FileName.Length - end;
-            char[] nameChars = new char[length];
-            
-            
-            openFileDialog.FileName.CopyTo(start, nameChars, 0, length);
-            String fileName = new string(nameChars);
+            // Same name rule as DeserializeInputPreset.
+            String fileName = PresetNameFromPath(openFileDialog.FileName);
+
+            return PresetParamOutput(output, fileName, amplifier);
+        }
+
+        /// <summary>
+        /// Turns the path of a loaded preset file into the preset's name: the file name after the
+        /// last backslash, extension included. An empty path, as after a cancelled dialog, gives
+        /// an empty name. A name longer than nameLengthMax is cut to exactly nameLengthMax
+        /// characters, taken from just before the extension so the extension stays; when the
+        /// extension alone is longer than nameLengthMax, the first nameLengthMax characters are
+        /// kept instead.
+        /// </summary>
+        private static String PresetNameFromPath(String path)
+        {
+            // Everything after the last backslash; without one, LastIndexOf gives -1 and the
+            // whole path is kept.
+            String fileName = path.Substring(path.LastIndexOf(@"\") + 1);
+            // The dot is searched in the file name only, so a dot in a folder name never counts
+            // as an extension. The extension length includes the dot, e.g. 4 for Vocal.pri.
+            int dot = fileName.LastIndexOf(".");
+            int extensionLength = (dot < 0) ? 0 : fileName.Length - dot;
 
             if (fileName.Length > nameLengthMax) //limiting the name length but keeping the extension
             {
-                fileName = fileName.Remove(nameLengthMax - extensionLength, fileName.Length - nameLengthMax);  
-            }
-
-            return PresetParamOutput(output, fileName, amplifier);
+                if (extensionLength > nameLengthMax)
+                {
+                    // The extension cannot fit, so only the first nameLengthMax characters stay.
+                    fileName = fileName.Substring(0, nameLengthMax);
+                }
+                else
+                {
+                    // Removes characters just before the extension so the result is exactly
+                    // nameLengthMax long. E.g. the 26-character LongMainVocalPresetXY1.pri
+                    // (extension 4) loses 6 characters from index 16, leaving LongMainVocalPre.pri.
+                    fileName = fileName.Remove(nameLengthMax - extensionLength, fileName.Length - nameLengthMax);
+                }
+            }
+            return fileName;
         }
 
         /// <summary>
